Overlapping objects are supposed to merge before anything moves each frame, but `CollisionManagement.Update` does not reliably find every overlapping pair. When a merge happens partway through the pair scan, the list is rearranged underneath the loop. Later pairs can then be skipped, and the merged object is never checked against objects that came earlier. What merges in a frame then depends on list order, and an overlap can survive into movement.

Every overlapping pair present after earlier merges should be merged in the same frame, regardless of order, before any object moves.

`Update` first scans all pairs with a nested loop: `a` runs from 0 and `b` from `a + 1`, both bounded by `PhysicsObjectCount`. Whenever two locations intersect, it calls `Collide` on the two objects. Only after that scan does it move every object. The comment above the scan says each pair is tested once and that all merges happen before any object moves this frame.

The trouble is what `Collide` does to the list while the scan is still running. It removes `a` and `b` by reference, appends a new merged object to the end and decrements `PhysicsObjectCount`. Both loops then carry on with indices that pointed into the old arrangement. Every object between positions `a` and `b` has shifted down by one, and every object after the old `b` has shifted down by two. The merged object now sits at the end. So `PhysicsObjects[a]` in the inner loop is suddenly a different object, and the pairs the scan meant to test are not the ones it actually tests.

Here is a concrete case with four objects P0, P1, P2, P3, where P0 overlaps P1 and P2 overlaps P3. At `a = 0, b = 1` the first pair merges, and the list becomes P2, P3, M with a count of 3. The inner loop continues at `b = 2` and compares P2 with M. The outer loop then moves to `a = 1` and compares P3 with M. Nothing ever compares P2 with P3 in this frame. The two move apart or together before the next frame, which is not what the "all merges happen before any object moves" comment promises.

A second case has P0 overlapping P2, and P1 overlapping the spot where the merged object lands. The merge at `a = 0, b = 2` leaves P1 and M with a count of 2. The outer loop goes to `a = 1`, where `b` starts at 2 and the inner loop does not run. P1 is never tested against M. Which overlaps get resolved depends purely on insertion order.

The simplest correct approach is to stop the scan as soon as a merge happens and start it again from the top. I plan to pull the nested loop into a private helper that scans pairs exactly as now, with `b` starting after `a`. On the first intersection it calls `Collide` and returns true at once, before any stale index can be used. If a full pass finds nothing, it returns false. `Update` then calls it repeatedly until it reports no merge, and only then runs the movement loop, which is unchanged.

In the first example, the first pass merges P0 and P1 into M, leaving P2, P3, M. The second pass finds P2 and P3 at `a = 0, b = 1` and merges them into M2, leaving M, M2. The third pass compares M with M2 and merges again only if they overlap, otherwise it stops. In the second example, the pass after the first merge compares P1 with M directly.

Termination is easy to argue. Each successful pass merges exactly two objects into one, so `PhysicsObjectCount` drops by one. There can be at most count minus one merges in a frame before a pass is guaranteed to return false. The cost is a rescan per merge, so in the worst frame the work is cubic in the object count. That is acceptable: the game creates only a handful of objects and merges are rare events.

I considered fixing the indices in place instead. That would mean writing the merged object back into slot `a`, removing `b`, and stepping `b` back by one. But the merged object takes the heavier object's position and a larger mass, and its `Location` probably depends on both. It could therefore overlap objects with indices below `a` that were already checked against the old `a`, and keeping in-place indices correct would need `Collide` to change how it places the new object. Restarting keeps `Collide` untouched in behaviour and signature, which matters because it is public. Its placement rule (heavier position, `b` on ties) and its sound cue stay exactly as they are.

One thing still has to be checked: whether a freshly built `PhysicsObject` has its `Location` set at construction or only after its own `Update`. If it is only set later, the merged object would probably not intersect anything until it has moved once. The rescan would then behave like today for the merged object itself, while still fixing the skipped pairs among the untouched objects, such as P2 and P3.

Side effects are small. The collision cue now plays once for every merge that actually happens in a frame, where before some merges were deferred to later frames. Each play still overwrites `mathGame.collisionsound` just as before. `CreateNewPhysicsObject`, `Draw` and the bookkeeping between `PhysicsObjects.Count` and `PhysicsObjectCount` are unaffected, so the summary comments on the class and the counter stay true.

The comment above the old scan becomes partly wrong, since pairs may now be tested more than once per frame across passes. I will rewrite it to explain why the scan restarts. I will also add a comment where `Collide` appends the merged object, noting that this is what invalidates indices and why callers iterating the list must not continue after calling it.

A test should build four objects in two separately overlapping pairs and call `Update` once. It should then assert that exactly two objects remain, which the present code fails. A second test should arrange a chain where the merged object lands on a third object and check that all three end up as one after a single `Update`. It should also check that the merged mass equals the sum of the three masses. A third test with no overlaps should confirm the count is unchanged and that every object still moves once.

@@ -50,8 +50,30 @@
 
         public void Update(MathGame mathGame)
         {
-            // Each pair is tested once because b starts after a. All merges happen before any
-            // object moves this frame.
+            // A merge removes two objects and appends one, which shifts every index after the
+            // first of the pair. Carrying on with those indices skips pairs and never tests the
+            // merged object against earlier ones, so the pair scan starts again after each merge
+            // and stops once a full pass finds no overlap. Every merge removes one object, so this
+            // ends after at most PhysicsObjectCount - 1 merges. All merges still happen before
+            // any object moves this frame.
+            bool merged = true;
+            while (merged)
+            {
+                merged = MergeFirstOverlap(mathGame);
+            }
+
+            for (int a = 0; a < PhysicsObjectCount; a++)
+            {
+                PhysicsObjects[a].Update(mathGame);
+            }
+        }
+        /// <summary>
+        /// Tests each pair once (b starts after a) and merges the first overlapping pair found.
+        /// Returns true if a merge happened; the list has then changed, so the indices used here
+        /// are no longer valid and the scan must not continue.
+        /// </summary>
+        private bool MergeFirstOverlap(MathGame mathGame)
+        {
             for (int a = 0; a < PhysicsObjectCount; a++)
             {
                 for (int b = a + 1; b < PhysicsObjectCount; b++)
@@ -59,15 +81,14 @@
                     if (PhysicsObjects[a].Location.Intersects(PhysicsObjects[b].Location))
                     {
                         Collide(PhysicsObjects[a], PhysicsObjects[b], mathGame);
+                        return true;
                     }
                 }
             }
 
-            for (int a = 0; a < PhysicsObjectCount; a++)
-            {
-                PhysicsObjects[a].Update(mathGame);
-            }
+            return false;
         }
+
         public void Draw(SpriteBatch spriteBatch, MathGame mathGame)
         {
             for (int a = 0; a < PhysicsObjectCount; a++)
@@ -121,6 +142,8 @@
             new_direction %= 2 * MathHelper.Pi;
             if (new_direction < 0) new_direction += 2 * MathHelper.Pi;
 
+            // The merged object goes to the end of the list, so indices held by a caller that is
+            // looping over PhysicsObjects are stale after this; Update rescans from the start.
             PhysicsObjects.Add(new PhysicsObject(new_mass, new_speed, new_direction, new_position, new_font));
             PhysicsObjectCount--;
 
